The spelling tests check Latin behaviour closely, but Cyrillic hardly at all. No test loads a Cyrillic word list directly from raw files and confirms that its own suffix rules apply. No test confirms that a Cyrillic user word or exclusion stays out of the Latin lists, or that it survives reopening the store. Regressions in the second script could slip through unnoticed, so these cases need coverage.

The factory test that ends with the LoadFailed assertion drives everything through the Latin files, and the only thing it checks about Cyrillic is the missing-files status. The user-word store test just above the Mixed assertion also works almost entirely in Latin. Its only Cyrillic step is a whitespace-only add that must not create a file. As far as I can tell, a loaded Cyrillic checker is probably exercised only indirectly, through a composite source. So a fault in how the raw-file source picks the Cyrillic .aff/.dic pair would surface, if at all, as a confusing composite failure. A fault in how the store keys its files by script would surface only indirectly, through the user-dictionary test, since the composite test never touches the store.

I want two focused facts rather than stretching the existing ones. Adding Cyrillic assertions to the Latin-centred test would mix two concerns, and a failure message would no longer say which script broke. Both new facts reuse what the class already offers. RawFiles writes a Cyrillic pair when given a second word list, and FileUserWordStore on the per-test temp directory is cleaned up by Dispose. No new helper or import is needed.

For the factory, I pass "1\nкитоб/B\n" as the Cyrillic list, next to the usual Latin one. With the Cyrillic affix file's "лар" suffix, Check("китоблар") should be true, Check("китоб") true, and Check("китобз") false. Today none of these is asserted against a directly created Cyrillic checker. I also assert that "kitob" is rejected, which pins down that the Cyrillic checker reads only its own files and does not fall back to the Latin pair that sits in the same directory. The status must be Ok, mirroring the Latin half of the earlier test.

For the store, I add "дафтар" and remove the never-added "китоб" under Cyrillic. Then the Latin word list and Latin exclusions must both be empty, and no Latin file must exist, because nothing Latin was written. The existing test already relies on an untouched script leaving no file behind. A second FileUserWordStore is then opened on the same directory, and it must report ["дафтар"] as the Cyrillic words and ["китоб"] as the Cyrillic exclusions. This checks that the data lives on disk and not in the first instance. The user-dictionary test already rebuilds from the store, so persistence is probably the intended contract, but nothing pins it down across separate instances today.

One edge to keep in mind: Remove of an unknown word becomes an exclusion. The reopened store must therefore show "китоб" under exclusions and not under words. Both lists are compared with Assert.Equal on arrays, in the same style as the existing Latin checks. No existing assertion changes, so the only visible difference is two extra facts in the class. They still share the DictionaryKeys collection and the same per-test directory cleanup.

@@ -70,6 +70,20 @@
     }
 
     [Fact]
+    public void Create_LoadsCyrillicWordListWithItsOwnSuffixes()
+    {
+        var source = RawFiles("1\nkitob/B\n", "1\nкитоб/B\n");
+
+        var words = SpellCheckerFactory.Create(source, ScriptType.Cyrillic, out var status);
+        Assert.Equal(SpellCheckerStatus.Ok, status);
+        Assert.True(words.Check("китоб"));
+        Assert.True(words.Check("китоблар"));
+        Assert.False(words.Check("китобз"));
+        // Each script reads only its own files, so a Latin word is not accepted here.
+        Assert.False(words.Check("kitob"));
+    }
+
+    [Fact]
     public void UserDictionary_AcceptsUserWordsWithSuffixesInTheirScript()
     {
         var source = RawFiles("1\nkitob/B\n");
@@ -116,6 +130,24 @@
     }
 
     [Fact]
+    public void FileUserWordStore_KeepsScriptsApartAcrossInstances()
+    {
+        var store = new FileUserWordStore(_directory);
+        store.Add("дафтар", ScriptType.Cyrillic);
+        store.Remove("китоб", ScriptType.Cyrillic);
+
+        // Neither the Cyrillic word nor its exclusion leaks into the Latin lists.
+        Assert.Empty(store.Load(ScriptType.Latin));
+        Assert.Empty(store.LoadExclusions(ScriptType.Latin));
+        Assert.False(File.Exists(store.GetPath(ScriptType.Latin)));
+
+        // A second store on the same directory reads back what the first one wrote.
+        var reopened = new FileUserWordStore(_directory);
+        Assert.Equal(new[] { "дафтар" }, reopened.Load(ScriptType.Cyrillic));
+        Assert.Equal(new[] { "китоб" }, reopened.LoadExclusions(ScriptType.Cyrillic));
+    }
+
+    [Fact]
     public void Composite_FirstSourceWithTheScriptServesIt()
     {
         var package = new PackageDictionarySource(Device.OpenLicensedPackage(
